Authorising a PDSP at plafond level always records the same fixed text, so whoever authorises cannot leave a remark explaining the decision. Let optional observations be given and stored after that text, trimmed. Authorisations without observations must keep working and record exactly what they do today.

autorizaPDSP takes ano, idPDSP and Login, and moves the request to SUBMETIDO_DFP with one literal, "PDSP autorizada (Autorização de Plafond) e submetida DFP". Nothing in the signature can carry a remark, so two authorisations given for quite different reasons leave identical text behind. The need is for an input that reaches that argument of updatePedidoDespesaEstado.

I keep the three-argument form and have it delegate to a four-argument one that holds the transactional body. An optional parameter at the end would be shorter, but it would put observacoes after Login, two strings that are easy to swap. The method that returns a PDSP probably already takes observacoes just before Login, so I follow that order. It also keeps the existing signature intact for code already compiled against it. Writing the remark through a second update would be worse: the remark belongs to this state change and should share its call and its trans.

With the present code, authorising request 5 records "PDSP autorizada (Autorização de Plafond) e submetida DFP", whatever the reason. With the new form and observacoes " Urgente ", the text becomes "PDSP autorizada (Autorização de Plafond) e submetida DFP - Urgente". With the three-argument call, observacoes is null and the text is the same literal as before. An empty or blank remark gives that literal too, so no dangling separator is stored. The target state, the false flag and the final -1 do not change.

A test should pin down three cases: the old call, a blank remark, and a remark with surrounding spaces, comparing the recorded text each time and confirming that the state is SUBMETIDO_DFP. One thing still has to be checked: the column behind that text probably has a maximum length, and a long remark could exceed it. I do not cut the remark here, since silently losing part of a justification is worse than a visible failure.

@@ -374,6 +374,21 @@
             int idPDSP,
             String Login)
         {
+            autorizaPDSP(ano, idPDSP, null, Login);
+        }
+
+        /// <summary>
+        /// Autoriza uma PDSP ao nível do plafond e regista as observações de quem autoriza
+        /// </summary>
+        /// <param name="ano"></param>
+        /// <param name="idPDSP"></param>
+        /// <param name="observacoes">Texto a acrescentar ao registo da autorização (pode ser vazio)</param>
+        /// <param name="Login"></param>
+        public void autorizaPDSP(Int16 ano,
+            int idPDSP,
+            String observacoes,
+            String Login)
+        {
             // The state change runs in its own transaction on a dedicated connection. On any error
             // it is rolled back and rethrown with the database message appended, and the
             // connection is closed in every case.
@@ -389,7 +404,9 @@
                                                             idPDSP,
                                                             Globals.EstadosPedidosDespesa.SUBMETIDO_DFP.ToString(),
                                                             false,
-                                                            "PDSP autorizada (Autorização de Plafond) e submetida DFP",
+                                                            // Blank observations leave the standard text as it is.
+                                                            "PDSP autorizada (Autorização de Plafond) e submetida DFP"
+                                                                + (String.IsNullOrWhiteSpace(observacoes) ? "" : " - " + observacoes.Trim()),
                                                             Login,
                                                             trans,
                                                             -1);
